When a client script data point initializes, nothing explains the result. A property that is not readable as a string makes initialization fail silently, and a missing ScriptCode or Output property is accepted just as silently. Someone diagnosing a data point needs to see which property is at fault and why, for each affected property. Whether initialization succeeds must stay exactly as it is today.

Initialize looks up ScriptCode and Output on the parent data point and folds everything into one boolean expression. That expression mixes two quite different situations. If either property is null the result is true, so the data point initializes although part of what it needs is absent. If both exist, the result is true only when both answer CanGetType(typeof(string)) with true. Neither case leaves any record, so a false tells the caller nothing about which property caused it, and a true can hide a missing one.

I want to keep the outcome and only make it explain itself, so I split the expression into its two cases. The missing case still returns true, but it writes a warning for each property that is null. The unreadable case still returns false and writes an error for each property that fails the check. The different severities follow the result: a missing property is tolerated, an unreadable one stops initialization. Turning a missing property into a failure would be tempting, but the summary comment states that success is intended there, and existing data points may depend on it.

For the output I use System.Diagnostics.Trace, which needs one extra using directive. The server environment passed to Initialize may well offer its own log, but nothing in this method shows how to reach it, and I do not want to guess at that interface. Trace needs no setup in the class and the host can route it through listeners. It only emits when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Each message carries the text form of the data point and the run command, since several client scripts may run side by side. If DataPoint does not override ToString, that part shows only the type name, which is also worth checking.

Take a data point where ScriptCode is absent and Output is a readable string. Today Initialize returns true and says nothing; afterwards it returns true and one warning names ScriptCode as missing. Now take one where both exist but Output cannot be read as a string. Today the caller gets a bare false; afterwards it gets the same false plus an error that names Output. When both exist and are readable, the result is true and nothing is written, so healthy data points add no noise.

One detail shifts: the present && skips the check on Output when ScriptCode already fails. I evaluate both first, so that two bad properties are reported together instead of one after the other. CanGetType is probably a plain query, so the extra call should be harmless. If one property is missing, the other is still not checked for readability, because that would report an error on a path that succeeds. A test should attach a trace listener and pin down the return value and the messages for both present, each missing, both missing, each unreadable and both unreadable.

@@ -4,6 +4,7 @@
  * that they can be read as strings. LocalRun only returns a result with no communication error,
  * and ClientScriptDescription creates instances under the name "Client script".
  */
+using System.Diagnostics;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Threading;
 using RALROVO.Core.UI;
@@ -43,13 +44,38 @@
 
 		/// <summary>
 		/// Succeeds when either property is missing; when both exist, both must be readable as
-		/// string.
+		/// string. A missing property is traced as a warning, an unreadable one as an error.
 		/// </summary>
 		public override bool Initialize(RunCommand runCommand, IServerEnvironment serverEnvironment)
 		{
 			m_Code = m_ParentDataPoint.GetValueProperty(CodePropertyName);
 			m_Output = m_ParentDataPoint.GetValueProperty("Output");
-			return (m_Code == null || m_Output == null) || (m_Code.CanGetType(typeof(string)) && m_Output.CanGetType(typeof(string)));
+
+			if (m_Code == null || m_Output == null)
+			{
+				if (m_Code == null)
+					Trace.TraceWarning(DescribeProperty(CodePropertyName, runCommand) + " is missing; initialization continues.");
+				if (m_Output == null)
+					Trace.TraceWarning(DescribeProperty("Output", runCommand) + " is missing; initialization continues.");
+				return true;
+			}
+
+			// Check both before returning, so that two unreadable properties are reported together.
+			bool codeReadable = m_Code.CanGetType(typeof(string));
+			bool outputReadable = m_Output.CanGetType(typeof(string));
+			if (!codeReadable)
+				Trace.TraceError(DescribeProperty(CodePropertyName, runCommand) + " cannot be read as string; initialization fails.");
+			if (!outputReadable)
+				Trace.TraceError(DescribeProperty("Output", runCommand) + " cannot be read as string; initialization fails.");
+			return codeReadable && outputReadable;
+		}
+
+		/// <summary>
+		/// Common start of the trace messages: data point, run command and property name.
+		/// </summary>
+		private string DescribeProperty(string propertyName, RunCommand runCommand)
+		{
+			return string.Format("Client script of {0} (run command {1}): property '{2}'", m_ParentDataPoint, runCommand, propertyName);
 		}
 
 		/// <summary>
